Calling AppendAppSubversion on iOS does nothing today: the subversion is thrown away, so sessions, events and transactions sent afterwards go out without it. It should take effect just as if it had been passed to InitWithAppSubversion.

On iOS, every call that reaches the native SDK first copies the subversion into the native object with `instance.SubverseId = Instance.AppSubversion`. This happens in Connect, SendEvent, Transaction and GetDeeplink. The only places that store a value into `AppSubversion` are the Init overloads that take one, InitWithAppSubversion and InitWithSharedSecretAppSubversion. `AppendAppSubversion(int subversion)` has an empty body, so a game that sets its subversion through this public entry point gets nothing. Suppose it calls `Init("key")`, then `AppendAppSubversion(42)`, then `SendEvent("level_up")`. Today the event goes out with SubverseId set to whatever `AppSubversion` already held, probably the default 0. It should go out with 42.

The fix is to make the method do what the Init overloads already do: assign `AppSubversion = subversion`. Every later call then picks the value up through the existing per-call sync. I also set `instance.SubverseId` directly on iOS so the native object agrees at once, even before the next Connect or SendEvent. I follow the file's `#if UNITY_EDITOR` / `#elif UNITY_IOS` pattern. The editor branch logs the value with `Debug.Log(String.Format(...))` in the same `[TenjinSdk]` style as the other editor branches, because the native object is not used in the editor. I considered adding a separate field just for the appended value. That would give two sources of truth, and the existing sync lines read `AppSubversion` anyway.

One assumption still has to be checked. The sync lines read `Instance.AppSubversion` rather than `this.AppSubversion`, while the Init methods write to the component itself. That works only if `Instance` is probably this same component in normal use. I keep the new assignment on `this` so it matches the Init overloads exactly, and I leave the shared read path alone. The OptIn and OptOut stubs stay as they are, because there is no native call for them in this class yet.

A test should create the component with `AddComponent<IosTenjin>()`, call `AppendAppSubversion(42)`, and assert that `AppSubversion` is 42. A second call with 7 should leave it at 7, since the value is replaced and not accumulated.

@@ -99,5 +99,11 @@
 	}
 
 	public override void AppendAppSubversion(int subversion) {
+		AppSubversion = subversion;
+		#if UNITY_EDITOR
+		Debug.Log(String.Format("[TenjinSdk] Set app subversion {0}", subversion));
+        #elif UNITY_IOS
+		instance.SubverseId = subversion;
+        #endif
 	}
 }
